Two of the data card tests tidy up the shared sample vault only when everything before the tidying passes. If an earlier assertion fails, checks.txt stays checked out, or variable 207 of plan.txt keeps the test's value instead of its sample value. Other tests on the same vault can then fail for a reason that has nothing to do with them, which hides the real fault. Both files should be put back whether the test passes or fails. The test's own failure must still be reported, and a failed clean-up must still count as a failure.

Both tests end with their clean-up as an ordinary last statement. The validation test closes by undoing its checkout of checks.txt, and the version-free test closes by saving "Apollo" back into variable 207 of plan.txt. An xUnit assertion fails by throwing, so any failure higher up in the method means the closing statement never runs. The comments beside both statements say the vault is shared and other tests depend on it, so the clean-up is skipped exactly when it matters.

Take plan.txt. The test saves "Gemini" into 207, then expects the model's version to be 1. Suppose a regression makes the server answer 2. Today that assertion throws, the "Apollo" save is never reached, and 207 stays "Gemini". Any later test that expects "Apollo" there fails as well. With the new arrangement the same assertion still throws, but the restoring step runs afterwards and 207 is "Apollo" again before the next test starts.

The checks.txt case has the same shape. If the second save, posting "2.5" for 202, answers some text other than "The value is not a whole number.", the test stops there and the file stays checked out by the logged-in user. In the new form the undo has been registered straight after the checkout succeeded, so it runs anyway. When nothing fails, the same undo and the same "Apollo" save are sent as now, only slightly later.

I considered wrapping each body in try/finally. That works, but an assertion thrown inside a finally block replaces the one already in flight. It would matter here: if a save that should be refused went through and checked the file in, the undo would probably report no success, and that secondary complaint would hide the real one. Avoiding it means carrying the result out of the block and asserting afterwards, in both tests, with both bodies nested one level deeper.

xUnit offers a better place. It creates a new instance of the test class for every test and calls Dispose on it afterwards, including after a failure. It also collects an exception from Dispose together with the one from the test, so neither hides the other. So the class becomes IDisposable and holds one Action that a test sets when it has something to put back. Tests that set nothing leave it null, and Dispose does nothing for them. One Action is enough, because each of the two tests has a single thing to restore; a list would be machinery without a user.

When the step is registered matters. For checks.txt it comes after the assertion that the checkout succeeded, because without a checkout there is nothing to undo. For plan.txt it comes before the first save, the one mixing 207 with 201. That save should be refused, but if it were wrongly accepted, 207 would already hold "Gemini" when the success assertion throws. Saving "Apollo" over an unchanged "Apollo" should be harmless, since 207 can be saved without a checkout.

One limit remains. If that mixed save were wrongly stored, 201 would become "WF-999" and this step would not bring back "WF-001". Repairing 201 would need a checkout and a save that checks the file in, which would raise the version the test expects to be 1. I would be swapping one disturbance for another, so I leave it and say in the comment that only 207 is restored.

No existing check is lost: the undo must still report Succeeded and the "Apollo" save must still report success, both now asserted from Dispose. For plan.txt I also read 207 back after restoring it, because a reported success alone does not show that the sample value is really there again. To confirm the behaviour by hand, it is enough to break one expected text in each test temporarily and check that only that test fails.

@@ -4,7 +4,8 @@
  * version-free values. Tests check out with Client.CheckOut, post JSON through Save, and read back
  * through Value. A successful save of a checked-out file checks it in, raising its version and
  * clearing the lock. The small private classes fake an HTTP context and a card variable, so
- * EpdmHandleErrorAttribute and DataCardControl can run without a server.
+ * EpdmHandleErrorAttribute and DataCardControl can run without a server. A test that has to put a
+ * file of the shared vault back sets _restore, which Dispose runs even when the test failed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,28 @@
 {
     /// <summary>J27-J30: the data card page, its layout, its values and saving them, on the sample vault's .txt card.</summary>
     [Collection("server")]
-    public class DataCardTests
+    public class DataCardTests : IDisposable
     {
         private readonly ServerFixture _server;
+        // Puts back what the running test changed on the shared vault; null when there is nothing
+        // to put back.
+        private Action _restore;
 
         public DataCardTests(ServerFixture server)
         {
             _server = server;
+        }
+
+        /// <summary>
+        /// xUnit makes one instance per test and calls this after it, passed or failed. A failure in
+        /// here is reported next to the test's own and does not replace it.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_restore != null)
+            {
+                _restore();
+            }
         }
 
         // Dates stay text, as answered.
@@ -201,6 +217,9 @@
         {
             var client = _server.LoggedIn();
             Assert.True((bool)client.CheckOut("Projects/Workflow/checks.txt")["Succeeded"]);
+            // Undoes the checkout, also after a failure, so the file stays checked in for other
+            // tests on the shared vault.
+            _restore = () => Assert.True((bool)client.CheckOut("Projects/Workflow/checks.txt", "UndoCheckOut")["Succeeded"]);
             var result = Json(Save(client, "Projects/Workflow/checks.txt", 200, "", 202, "1000", 203, "heavy", 204, "someday").Body);
             Assert.False((bool)result["success"]);
             // Errors are grouped per configuration, then keyed here by variable id.
@@ -214,15 +233,20 @@
             Assert.Equal("The value is not a whole number.", (string)notInteger["errors"][0]["messages"][0]["message"]);
             // The failed saves left the stored value unchanged.
             Assert.Equal("Card checks", Value(client, "Projects/Workflow/checks.txt", 200));
-            // Undoes the checkout so the file stays checked in for other tests on the shared
-            // vault.
-            Assert.True((bool)client.CheckOut("Projects/Workflow/checks.txt", "UndoCheckOut")["Succeeded"]);
         }
 
         [Fact]
         public void WithoutACheckOutOnlyVersionFreeValuesAreSaved()
         {
             var client = _server.LoggedIn();
+            // Puts the sample value of 207 back, also after a failure, since other tests read this
+            // file. Set before the first save, in case that one is stored by mistake. Only 207 is
+            // restored: 201 would need a checkout and a new version.
+            _restore = () =>
+            {
+                Assert.True((bool)Json(Save(client, "Projects/Workflow/plan.txt", 207, "Apollo").Body)["success"]);
+                Assert.Equal("Apollo", Value(client, "Projects/Workflow/plan.txt", 207));
+            };
             // Mixes version-free 207 with 201, which is not version-free.
             var result = Json(Save(client, "Projects/Workflow/plan.txt", 207, "Gemini", 201, "WF-999").Body);
             Assert.False((bool)result["success"]);
@@ -238,8 +262,6 @@
             Assert.True((bool)saved["success"]);
             Assert.Equal(1, (int)saved["model"]["Version"]);
             Assert.Equal("Gemini", Value(client, "Projects/Workflow/plan.txt", 207));
-            // Puts the sample value back, since other tests read this file.
-            Assert.True((bool)Json(Save(client, "Projects/Workflow/plan.txt", 207, "Apollo").Body)["success"]);
         }
 
         // A card variable and its edit control, with the control's bounds.
